The five shape-merge buttons (union, combine, fragment, intersect, subtract) choose their behaviour from the shared bullmode value. If that value is anything other than 0 to 4, clicking a button does nothing at all. No shapes change and no message appears, so the user cannot tell whether the click registered or what went wrong.

Each of the five buttons should instead tell the user that the current merge mode is not recognised, show the value it found, and ask them to pick a mode again. The slide and the selection must be left untouched. Behaviour for modes 0 to 4 must stay exactly as it is.

Each handler reads the active window's selection and requires a shape selection of more than one shape. It then enters a try block with an if/else-if chain on bullmode. The chain has branches for 1, 2, 3, 4 and finally 0, each containing a BullBat call with the handler's own code, and there is no closing else. The doc comment on UnionBull states the consequence openly: a value outside 0 to 4 matches no branch, so the handler does nothing and shows no message. The other four handlers have the same shape and the same gap.

This silence is the weakness. bullmode is a shared field that is probably set elsewhere by the mode controls, and it may come from saved state. If it ever holds an unexpected value, every merge button turns into a no-op with no feedback. The handlers already use MessageBox.Show for both kinds of failure they know about: too few shapes, and an exception during the operation. An unknown mode is a third failure the user should hear about in the same way.

Take bullmode = 5 with shapes A and B selected. Today the selection check passes because ShapeRange.Count is 2. The try block is entered, none of the five conditions is true, and the handler returns. A and B stay selected, nothing is duplicated, and no dialog appears. After the change, the same click falls into a closing else and shows "未知的合并模式：5，请重新选择合并模式后再试". Nothing else happens. No Unselect, Duplicate or Delete runs on this path, because those calls sit only inside the numbered branches, so the slide and selection stay as the user left them. With bullmode = 2 and the same shapes, the mode 2 branch runs exactly as before and the new else is never reached.

I put the else at the end of each chain, right after the mode 0 branch, and inside the existing try. That way the order of checks is unchanged. A single-shape selection still gets "请选中两个以上对象" first, and the mode is only looked at once the selection is valid, which is the same point where the branches look at it today.

One alternative is to check bullmode once, before the selection check. That would report a bad mode even when the selection is also wrong, and it would reorder messages users already see. Another is to treat an unknown value as mode 0. That quietly runs a boolean operation the user never chose. Rewriting the chains as switch statements with a default would also work, but it touches far more lines than the missing case needs. An else clause is the smallest addition that fits the existing if/else-if style.

The message text is written in Chinese, like the two existing messages, and includes the value itself so the user or a maintainer can see what was stored. String concatenation works whatever numeric type bullmode has, which is probably int. Negative values take the same path as large ones. Showing a MessageBox inside the try is harmless: it does not touch PowerPoint objects, so it cannot trigger the undo-related catch message.

All five handlers need the same else, because each has its own copy of the chain. I anchor each one after that handler's mode 0 comment and BullBat call, since those lines are unique per handler. The UnionBull summary currently says an out-of-range value shows no message. It has to be corrected to say that the slide is left unchanged and a message naming the value is shown. The summaries of the other four handlers say they share UnionBull's flow, which stays true.

A check of this should set bullmode to 5 and to -1, click each of the five buttons with two shapes selected, and confirm three things: the new message appears with the right value, no duplicates are left on the slide, and the originals remain selected. With one shape selected, the existing two-objects message should still win. Modes 0 to 4 should produce the same shapes and deletions as before, with no extra dialog.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Click handler that drives BullBat with code 1. The four handlers below repeat this
         /// structure and differ only in that code. The branch is chosen by bullmode; a value
-        /// outside 0 to 4 matches no branch, so the handler then does nothing and shows no message.
+        /// outside 0 to 4 matches no branch, so the handler leaves the slide and selection unchanged
+        /// and shows a message naming the unexpected value.
         /// </summary>
         private void UnionBull(object sender, RibbonControlEventArgs e)
         {
@@ -183,6 +184,13 @@
                         // straight to BullBat(1).
                         BullBat(1);
                     }
+                    else
+                    {
+                        // Any other bullmode value matches none of the branches above. Nothing has
+                        // been copied, selected or deleted yet, so the user is only told which
+                        // value was found instead of the click silently doing nothing.
+                        MessageBox.Show("未知的合并模式：" + bullmode + "，请重新选择合并模式后再试");
+                    }
 
                 }
                 catch
@@ -330,6 +338,11 @@
                         // Mode 0 calls BullBat(2) on the current selection with no copies made.
                         BullBat(2);
                     }
+                    else
+                    {
+                        // An unknown bullmode is reported with its value; the slide is untouched.
+                        MessageBox.Show("未知的合并模式：" + bullmode + "，请重新选择合并模式后再试");
+                    }
 
 
 
@@ -475,6 +488,11 @@
                         // Mode 0 passes the untouched selection to BullBat(3).
                         BullBat(3);
                     }
+                    else
+                    {
+                        // An unknown bullmode is reported with its value; the slide is untouched.
+                        MessageBox.Show("未知的合并模式：" + bullmode + "，请重新选择合并模式后再试");
+                    }
 
 
 
@@ -618,6 +636,11 @@
                         // Mode 0 calls BullBat(4) on the selection as the user left it.
                         BullBat(4);
                     }
+                    else
+                    {
+                        // An unknown bullmode is reported with its value; the slide is untouched.
+                        MessageBox.Show("未知的合并模式：" + bullmode + "，请重新选择合并模式后再试");
+                    }
 
 
 
@@ -760,6 +783,11 @@
                         // Mode 0 calls BullBat(5) directly on the user's selection.
                         BullBat(5);
                     }
+                    else
+                    {
+                        // An unknown bullmode is reported with its value; the slide is untouched.
+                        MessageBox.Show("未知的合并模式：" + bullmode + "，请重新选择合并模式后再试");
+                    }
 
 
 
